The three backup actions on the settings page (export, preview import, apply import) each handle their own bookkeeping, and they do it differently. Only apply sets the busy flag and swallows cancellation. Only the import steps clear old messages. Picking a file while an apply is still running can therefore clear that apply's error list, and when the apply finishes it throws away the new preview. Export leaves a stale error on screen under its success message. All three actions should share one consistent lifecycle: one at a time, fresh messages, the busy flag held while running, and quiet cancellation on disposal.

Today the backup section has three entry points, and each one manages its own lifecycle. ApplyImportAsync is the only careful one. It returns early when `_backupBusy` is set, calls `ResetBackupMessages`, sets `_backupBusy = true`, catches `OperationCanceledException`, and clears the flag in a `finally`. PreviewImportAsync also calls `ResetBackupMessages`, but it never touches `_backupBusy`. It catches `OperationCanceledException` only around the file read and not around the `ListAlertRulesAsync` call that follows. ExportAsync does none of this. It does not reset messages, does not set the busy flag and does not catch cancellation.

The gaps are not only cosmetic. Suppose an apply is in flight, awaiting `WebSettingsBackup.ApplyRulesAsync`, and the user picks another file in the input. PreviewImportAsync runs right away. Its `ResetBackupMessages` calls `_backupErrors.Clear()` on the same list the apply is still filling, so failures collected before that point are lost. When the preview finishes, it stores a fresh `_preview` and `_previewFileName`. The apply then finishes and calls `CancelImport()`, which sets both back to null. The user's new preview disappears without a word, and the status line describes an apply whose error count is now too low.

Export has its own smaller problem. Say a previous preview failed with "backup.json is too large (2,000,000 bytes).". A later successful export sets `_backupStatus = "Backup downloaded."` but leaves `_backupError` untouched. The page then shows a success message and the stale size error side by side.

Cancellation is handled unevenly too. The cancellation source is cancelled in Dispose, so an `OperationCanceledException` from a client call after the component goes away means nothing the user needs to know. Apply swallows it. Preview swallows it only during the read. Export lets it escape from the event handler, which probably ends up as an unhandled exception in the renderer.

The same four rules belong to every step. A step started while another is running is ignored, the old messages are cleared, the busy flag is held for the duration, and cancellation is dropped. Apply already spells these rules out, so I am lifting that exact shape into one private method, `RunBackupStepAsync(Func<CancellationToken, Task> step)`. It checks `_backupBusy` first and returns without touching anything if it is set. Otherwise it calls `ResetBackupMessages`, sets the flag, awaits the step with `_cts.Token`, catches `OperationCanceledException`, and clears the flag in `finally`. The comment about there being no UI left to report on moves there from the preview's catch. The comment about the busy flag never staying set moves with the `finally`.

The three handlers then become thin wrappers whose bodies are lambdas passed to the helper. I considered separate `ExportCoreAsync`-style private methods, but the lambdas let each body keep its current lines and early `return`s with almost no reshuffling. The public shape of the handlers also stays compatible with the markup. ExportAsync still takes no arguments and returns a Task. PreviewImportAsync still takes `InputFileChangeEventArgs` and returns a Task. ApplyImportAsync still takes nothing. Event bindings such as an `@onclick` or an `OnChange` that name these methods should keep compiling, though I still want to check the markup for any binding that relies on a `void` return.

Inside the lambdas I pass the helper's `ct` into `ListAlertRulesAsync` and `ReadToEndAsync` instead of reading `_cts.Token` again. That leaves one place in the backup code that decides which token a step runs under. It also makes the rules fetch in preview and export covered by the same cancellation handling as the read.

PreviewImportAsync loses its own `catch (OperationCanceledException)`, because the helper now catches it. The `IOException` catch stays where it is because it writes a user-facing message. The size check, the `Parse` call and the preview computation stay unchanged. Their early `return`s now return from the lambda, which ends the step the same way they used to end the method.

ApplyImportAsync keeps its own check for a missing preview, since that is specific to apply. It returns `Task.CompletedTask` when there is nothing pending, and otherwise hands the captured `preview` to the helper. The order of the guards is preserved. With no preview, nothing is reset. While busy, the helper returns before resetting. A double click therefore still leaves the first apply's messages intact, as it does today. The comment about keeping the preview on cancellation still holds, because `CancelImport()` sits after the awaited work inside the lambda and is skipped when cancellation throws.

Callers will notice three differences, and all three are the point of the change. First, export now clears the previous status and error before it runs, so "Backup downloaded." no longer sits next to an old import error. Second, export and preview are ignored while another backup step is running. In the scenario above, the file picked during an apply is dropped instead of having its preview wiped afterwards, and the apply's error list stays complete. Third, cancellation raised during export, or during the preview's rules fetch, is swallowed instead of escaping. The header comment says status and error are reset at the start of each import step. It needs rewording to say that export, preview and apply are all steps run one at a time with this shared handling.

Making preview respect the busy flag has a cost. A file chosen during an apply is silently ignored. Browsers often do not raise a change event when the same file is chosen again, so the user may have to pick a different file or reload. I think that is clearly better than the present outcome, where the preview appears and then vanishes. If the markup already disables controls while `_backupBusy` is set, which is likely since the flag exists for display, the window for this is small. Export now also sets the busy flag, so during an export the import controls will briefly look busy. That fits the flag's meaning.

Things I am deliberately leaving alone: `RpcException` from the clients is not caught by any of the three methods today, and the helper does not catch it either, so server failures behave exactly as before. The texts of `_backupStatus`, `_backupError` and the toasts are unchanged. The theme mapping, where "Light" becomes "light" and anything else becomes "dark", is unchanged. Export still calls `DateTimeOffset.Now` twice, and I am not folding that into this change.

A test should pin down the new guarantees. While an apply is blocked inside `ApplyRulesAsync`, invoking PreviewImportAsync must leave `_preview`, `_backupErrors` and `_backupStatus` untouched, and must leave `_backupBusy` true until the apply completes. ExportAsync after a failed preview must leave `_backupError` null and `_backupStatus` equal to "Backup downloaded.". A cancelled `ListAlertRulesAsync` during export must not throw out of ExportAsync, and must leave `_backupBusy` false. The existing apply behaviour also needs checking. One imported rule plus a theme change should still give "Imported 1 policy, theme updated.". With two per-item failures, `_backupError` should be "2 item(s) could not be imported:" and the toast should be a warning.

@@ -2,9 +2,11 @@
  * Code-behind for a settings page that switches the UI theme through a JavaScript call and exports
  * or imports a JSON backup of the theme and alert rules. Import runs in two steps:
  * PreviewImportAsync reads and parses an uploaded file into _preview, and ApplyImportAsync later
- * applies that preview's plan and clears it. The status and error fields are reset at the start of
- * each step and shown by the page. One cancellation source, cancelled in Dispose, is passed to
- * each client and file-read call so pending work stops when the component goes away.
+ * applies that preview's plan and clears it. Export, preview and apply each run as one backup
+ * step: a step started while another is running is ignored, the status and error fields are reset
+ * at its start and shown by the page, and the busy flag is held until it ends. One cancellation
+ * source, cancelled in Dispose, is passed to each client and file-read call so pending work stops
+ * when the component goes away; the resulting cancellation is swallowed.
  */
 using VelriNor.Console.Services;
 using VelriNor.WebPortal.Auth;
@@ -84,9 +86,9 @@
 
     // ---- Backup & restore ---------------------------------------------------------
 
-    private async Task ExportAsync()
-    {
-        var rules = await Alerts.ListAlertRulesAsync(_cts.Token);
+    private Task ExportAsync() => RunBackupStepAsync(async ct =>
+    {
+        var rules = await Alerts.ListAlertRulesAsync(ct);
         var json = WebSettingsBackup.Export(PortalVersion, _theme, rules, DateTimeOffset.Now);
         await JS.InvokeVoidAsync(
             "bradanexPortal.saveTextFile",
@@ -96,12 +98,10 @@
 
         _backupStatus = "Backup downloaded.";
         Toasts.Show("Settings exported", ToastKind.Success);
-    }
-
-    private async Task PreviewImportAsync(InputFileChangeEventArgs e)
-    {
-        ResetBackupMessages();
-
+    });
+
+    private Task PreviewImportAsync(InputFileChangeEventArgs e) => RunBackupStepAsync(async ct =>
+    {
         var file = e.File;
         // The size is checked up front for a readable message, and the same limit is passed to
         // OpenReadStream, which enforces it again while reading.
@@ -116,16 +116,11 @@
         {
             await using var stream = file.OpenReadStream(MaxBackupBytes);
             using var reader = new StreamReader(stream);
-            json = await reader.ReadToEndAsync(_cts.Token);
+            json = await reader.ReadToEndAsync(ct);
         }
         catch (IOException ex)
         {
             _backupError = $"{file.Name} could not be read: {ex.Message}";
-            return;
-        }
-        catch (OperationCanceledException)
-        {
-            // The component is gone; there is no UI to report this on.
             return;
         }
 
@@ -140,12 +135,12 @@
 
         // The preview is computed against the rules and theme current at preview time, not at
         // apply time.
-        var rules = await Alerts.ListAlertRulesAsync(_cts.Token);
+        var rules = await Alerts.ListAlertRulesAsync(ct);
         var preview = WebSettingsBackup.Preview(backup, _theme, rules, ignoredDesktopSettings);
 
         _previewFileName = file.Name;
         _preview = preview;
-    }
+    });
 
     private void CancelImport()
     {
@@ -153,22 +148,20 @@
         _previewFileName = null;
     }
 
-    private async Task ApplyImportAsync()
-    {
-        // Ignores calls with no pending preview or while an apply is already running, such as a
-        // double click.
-        if (_preview is not { } preview || _backupBusy)
-        {
-            return;
-        }
-
-        ResetBackupMessages();
-        _backupBusy = true;
-        try
+    private Task ApplyImportAsync()
+    {
+        // Ignores calls with no pending preview; a call while an apply is already running, such
+        // as a double click, is ignored by RunBackupStepAsync.
+        if (_preview is not { } preview)
+        {
+            return Task.CompletedTask;
+        }
+
+        return RunBackupStepAsync(async ct =>
         {
             // Per-item failures are collected in _backupErrors, and the return value counts only
             // the rules that were imported.
-            var imported = await WebSettingsBackup.ApplyRulesAsync(preview.Plan, Alerts, _backupErrors, _cts.Token);
+            var imported = await WebSettingsBackup.ApplyRulesAsync(preview.Plan, Alerts, _backupErrors, ct);
 
             var appliedTheme = false;
             if (preview.Plan.NewTheme is { } newTheme)
@@ -190,21 +183,42 @@
             Toasts.Show("Backup imported", _backupErrors.Count > 0 ? ToastKind.Warning : ToastKind.Success);
             // The preview is cleared only after a completed apply; on cancellation it is kept.
             CancelImport();
+        });
+    }
+
+    private void ResetBackupMessages()
+    {
+        _backupStatus = _backupError = null;
+        _backupErrors.Clear();
+    }
+
+    /// <summary>
+    /// Runs one backup step (export, preview or apply). The call is ignored while another step is
+    /// running; otherwise the previous messages are cleared, the busy flag is held for the
+    /// duration, and the step receives the component's cancellation token.
+    /// </summary>
+    private async Task RunBackupStepAsync(Func<CancellationToken, Task> step)
+    {
+        if (_backupBusy)
+        {
+            return;
+        }
+
+        ResetBackupMessages();
+        _backupBusy = true;
+        try
+        {
+            await step(_cts.Token);
         }
         catch (OperationCanceledException)
         {
+            // The component is gone; there is no UI to report this on.
         }
         finally
         {
             // Runs even when an exception escapes, so the busy flag never stays set.
             _backupBusy = false;
         }
-    }
-
-    private void ResetBackupMessages()
-    {
-        _backupStatus = _backupError = null;
-        _backupErrors.Clear();
     }
 
     public void Dispose()
